Buff, gift and passive notifications in RoleState are not safe when a handler changes the list being notified. A buff that removes a round buff, grants a reward on battle win, or adds a gift from inside its handler can make the notification throw partway through. A tick that removes another round buff can make TickRound tick a buff twice or skip one. Handlers need to be able to change these lists mid-event. Removed entries should not be called again in that event, the Equip-then-Round order should be guaranteed, and everything that works today should keep its current behaviour.

Every buff event in RoleState is forwarded the same way: a foreach over BuffCacheDict.Values, then either List.ForEach or a nested foreach over each group's live list. The coroutine variants (RaiseBuffMonsterDead, RaiseBattleWin, RaiseBuffAfterSettleAction, RaiseBuffTurnEnd) yield each buff's handler from inside the nested foreach. Gifts in RaiseCastDamage, RaiseDefense and RaiseCrit, and passives in RaiseCrit, are walked the same way over GiftCache and PassiveAbilities directly.

The weakness is that all of these lists can change while they are being walked, and the code that changes them sits in this same class. AddReward appends to the Equip group. AddRoundBuff and RemoveRoundBuff change the Round group. InstallPassiveAbility and UninstallPassiveAbility add to the passive list, remove from it and re-sort it. AddGift appends to GiftCache. A buff handler that reacts to an event by calling any of these changes the list under the enumerator. A List enumerator then throws InvalidOperationException on its next step, and List.ForEach aborts the same way. In the coroutine variants the window is wider, because the outer iterator is suspended while the yielded handler runs over several frames. Anything that touches the list meanwhile breaks the walk when it resumes, and the exception ends that coroutine.

A concrete case is RaiseBattleWin with Equip buffs [A, B]. If A's win handler grants a reward, AddReward runs AddRange on the Equip list. When A's coroutine finishes and the outer loop asks for the next entry, the enumerator throws, so B never hears about the win. Every round buff also misses it. A quieter case is removal. If a round buff's turn-end handler calls RemoveRoundBuff on another buff that has not been visited yet, that buff is uninstalled and its role entity is set to null. Under the present code the walk throws before reaching it. A naive copy would go on and call that buff's handler while it is detached.

TickRound has its own variant of the problem. It already walks the Round group backward by index so that it can remove timed-out buffs safely. That only works when the entry removed is the one just visited. Take Round buffs [A, B, C]. Index 2 ticks C, and suppose C's tick removes A. The list becomes [B, C], and index 1 now points at C, so C ticks a second time. Index 0 ticks B. If a tick removes two entries, the index can even run past the end of the list.

The fix I want is to walk a copy and to check, just before each entry's turn, that the live list still holds it. Entries added during the walk are not in the copy, so they wait for the next event. Entries removed before their turn fail the check and are skipped, so a detached buff is never called. For the coroutine variants the check has to happen when the outer coroutine resumes, not when the copy is made. A lazy iterator gives that for free, since the next MoveNext on the iterator only runs after the previous handler's coroutine has finished.

I also want to keep the one case that works today. A round buff added while Equip buffs are being notified is currently notified in the same event, because the Round list is only enumerated after the Equip list is done. If I copied both groups up front, that round buff would silently miss the event. So each group is copied only when the walk reaches it: first the Equip group, then the Round group. The same holds for gifts in RaiseCastDamage. The gift list is copied only after all buffs have run, so a gift added by a buff handler is still notified, as it is today.

The group order is now stated explicitly as Equip then Round, instead of relying on BuffCacheDict.Values. A Dictionary makes no promise about enumeration order. Today it follows insertion order from InitContainer, which is Equip then Round, so pinning that order changes nothing observable but removes the dependency. It is also the order in which the doc comment on InitContainer lists the groups.

I considered two alternatives. A copy at the top of each method, with ToList over the values, would be simpler. But it would skip neither removed entries nor delay the Round copy, so it fixes the exception while introducing the detached-buff call and losing the round-buff case above. Backward index loops like the one in TickRound would reverse the notification order that buffs see today, and they still misbehave when a handler removes an entry other than the current one. Catching the exception would hide the problem and still drop the remaining handlers.

Structurally, one generic lazy walker handles any List<T>: buffs per group, GiftCache and the passive list. A buff walker chains the two groups in order, and two thin dispatchers sit on top. One takes an Action for the synchronous events. The other takes a Func returning object for the coroutine events. I use object rather than IEnumerator so that whatever the buff handlers return is yielded unchanged, exactly as it is now.

The public coroutine methods become plain methods that return the dispatcher's iterator. That is still lazy, so callers that start them as coroutines or yield them see the same deferred execution. The synchronous events keep their signatures. SetBuffRoleEntity calls no handlers, so I leave it as it is.

TickRound gets the same treatment inline, because it needs backward order and a removal step. It copies the Round group, walks the copy from the end, skips any buff the live list no longer holds, and otherwise ticks the buff and removes it through RemoveRoundBuff if it has timed out. In the [A, B, C] example above, C ticks once and removes A, B ticks once, and A is skipped. Buffs appended during the walk are not ticked until the next round, which matches today, because the present backward loop never reaches newly appended indices either.

There are a few edge cases. A buff removed and re-added before its turn passes the Contains check and is notified once. An instance held twice in a group is notified twice, as now. The Contains check is linear, but these lists hold a handful of entries. ClearRoundEffect empties the Round list, so a round walk in progress simply skips the rest. The attribute loop in TickRound is not involved, because modifier ticks do not call back into these lists from here.

Other code outside this class may walk BuffCacheDict.Values directly; RoleEntity does so. It probably has the same exposure and still has to be checked, but that is separate from the dispatch owned here. The comments that describe ordering and timing need updating: the header, GiftCache, BuffCacheDict, AddReward, AddRoundBuff, RaiseCastDamage, RaiseCrit, RaiseBuffMonsterDead and TickRound.

Tests should cover the following. A round buff whose turn-end handler removes a later round buff, and that later buff's handler never runs. A handler that calls AddReward during RaiseBattleWin completes without throwing, and the new reward's buffs are not notified in that event. A round buff added by an Equip buff during CallBuffBattleStart does receive OnBattleStart. A gift added by a buff handler during RaiseCastDamage receives the damage. With three round buffs where the last one's tick removes the first, every surviving buff ticks exactly once. A passive uninstalled by another passive in RaiseCrit is not called.

@@ -6,8 +6,11 @@
  * TakeRealEffect and the lock-checked Hp setter, and reports the outcome to the battle achievement
  * manager. Rewards install their buffs into the Equip group, round buffs go into the Round group,
  * and TickRound ages round modifiers and round buffs. The Raise and Call methods forward battle
- * events to cached buffs and, for some events, to gifts and passive abilities. The constructor
- * must build the attributes before the crit calculator, which wraps the Crit attribute.
+ * events to cached buffs and, for some events, to gifts and passive abilities. Each of them walks
+ * a copy of the list it visits, so a handler may add or remove buffs, gifts or passives: removed
+ * entries are skipped for the rest of the event, and entries added to a list already being walked
+ * wait for the next event. The constructor must build the attributes before the crit calculator,
+ * which wraps the Crit attribute.
  */
 using System;
 using System.Collections;
@@ -73,6 +76,8 @@
 
         /// <summary>
         /// Gifts are notified of cast damage, defense and crit events by the Raise methods below.
+        /// A gift removed while gifts are being notified is skipped for the rest of that event, and
+        /// one added then waits for the next event.
         /// </summary>
         public List<BaseGift> GiftCache = new List<BaseGift>();
         public bool TriggerFatigue = true;
@@ -244,6 +249,10 @@
         }
 
 
+        /// <summary>
+        /// Buff events always visit the Equip group before the Round group, whatever order the
+        /// dictionary itself enumerates in.
+        /// </summary>
         public Dictionary<BuffAttachType, List<BaseBuffEntity>> BuffCacheDict { get; private set; }
 
         public CritCalculator CritCalc {
@@ -623,7 +632,8 @@
         /// Buffs are installed before the merge check, with Init first only when init is true. If a
         /// held reward shares the TrueId and the new one CanMerge, it merges into the first match,
         /// and neither the reward nor its buffs join the lists. Otherwise the reward is stored and
-        /// its buffs join the Equip group.
+        /// its buffs join the Equip group. Those buffs miss any buff event that is already under way
+        /// and receive the next one.
         /// </summary>
         public void AddReward(RewardEntity rewardEntity, bool init) {
             rewardEntity.SetOwner(this);
@@ -786,6 +796,9 @@
 
         /// <summary>
         /// The role entity is set before Install; RemoveRoundBuff clears it only after Uninstall.
+        /// A round buff added while Equip buffs handle an event still receives that event in the
+        /// Round pass; one added later in the event waits for the next. A buff removed mid-event
+        /// receives nothing further from that event.
         /// </summary>
         public void AddRoundBuff(BaseBuffEntity buffEntity, RoleEntity roleEntity) {
             buffEntity.SetRoleEntity(roleEntity);
@@ -800,6 +813,55 @@
         }
 
         /// <summary>
+        /// Buff groups in the order every buff event visits them: reward buffs, then round buffs.
+        /// </summary>
+        private static readonly BuffAttachType[] BuffDispatchOrder = {BuffAttachType.Equip, BuffAttachType.Round};
+
+        /// <summary>
+        /// Walks a copy of the list taken when the walk starts, and yields an entry only while the
+        /// live list still holds it. Handlers may therefore add to or remove from the list: entries
+        /// added during the walk wait for the next one, and entries removed before their turn are
+        /// skipped.
+        /// </summary>
+        private static IEnumerable<T> EnumerateStillHeld<T>(List<T> source) {
+            var snapshot = source.ToList();
+            foreach (var item in snapshot) {
+                if (source.Contains(item)) {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits the Equip group, then the Round group. Each group is copied only when its turn
+        /// comes, so a round buff added while Equip buffs are notified is still notified in the
+        /// same event.
+        /// </summary>
+        private IEnumerable<BaseBuffEntity> EnumerateBuffs() {
+            foreach (var attachType in BuffDispatchOrder) {
+                foreach (var entity in EnumerateStillHeld(BuffCacheDict[attachType])) {
+                    yield return entity;
+                }
+            }
+        }
+
+        private void DispatchBuffs(Action<BaseBuffEntity> action) {
+            foreach (var entity in EnumerateBuffs()) {
+                action(entity);
+            }
+        }
+
+        /// <summary>
+        /// Coroutine form of DispatchBuffs: yields each buff's handler in turn, so under a Unity
+        /// coroutine each one finishes before the next buff is checked and started.
+        /// </summary>
+        private IEnumerator RaiseBuffsInSequence(Func<BaseBuffEntity, object> raise) {
+            foreach (var entity in EnumerateBuffs()) {
+                yield return raise(entity);
+            }
+        }
+
+        /// <summary>
         /// Applies to both the Equip and the Round buff groups.
         /// </summary>
         public void SetBuffRoleEntity(RoleEntity roleEntity) {
@@ -809,9 +871,7 @@
         }
 
         public void CallBuffBattleStart() {
-            foreach (var buffList in BuffCacheDict.Values) {
-                buffList.ForEach(entity => { entity.OnBattleStart(); });
-            }
+            DispatchBuffs(entity => { entity.OnBattleStart(); });
         }
 
         /// <summary>
@@ -825,88 +885,71 @@
 
         /// <summary>
         /// Yields each buff's enumerator in turn, so under a Unity coroutine each buff's handler
-        /// finishes before the next one starts.
+        /// finishes before the next one starts. Whether the next buff is still held is checked only
+        /// then, so a buff removed by an earlier handler is skipped.
         /// </summary>
         public IEnumerator RaiseBuffMonsterDead() {
-            foreach (var value in BuffCacheDict.Values) {
-                foreach (var entity in value) {
-                    yield return entity.RaiseMonsterDead();
-                }
-            }
+            return RaiseBuffsInSequence(entity => entity.RaiseMonsterDead());
         }
 
         public IEnumerator RaiseBattleWin() {
-            foreach (var value in BuffCacheDict.Values) {
-                foreach (var entity in value) {
-                    yield return entity.RaiseBattleWin();
-                }
-            }
+            return RaiseBuffsInSequence(entity => entity.RaiseBattleWin());
         }
 
         public void RaiseBuffTurnStart() {
-            foreach (var buffList in BuffCacheDict.Values) {
-                buffList.ForEach(entity => { entity.RaiseTurnStart(); });
-            }
+            DispatchBuffs(entity => { entity.RaiseTurnStart(); });
         }
 
         public void CallBuffBattleEnd() {
-            foreach (var buffList in BuffCacheDict.Values) {
-                buffList.ForEach(entity => { entity.OnBattleEnd(); });
-            }
-        }
-
-        /// <summary>
-        /// Buffs, then gifts, receive the same DamageInfo instance.
+            DispatchBuffs(entity => { entity.OnBattleEnd(); });
+        }
+
+        /// <summary>
+        /// Buffs, then gifts, receive the same DamageInfo instance. The gift list is copied only
+        /// after every buff has run, so a gift added by a buff handler is notified as well.
         /// </summary>
         public void RaiseCastDamage(DamageInfo damageInfo) {
-            foreach (var buffList in BuffCacheDict.Values) {
-                buffList.ForEach(entity => { entity.RaiseCastDamage(damageInfo); });
-            }
-
-            foreach (var gift in GiftCache) {
+            DispatchBuffs(entity => { entity.RaiseCastDamage(damageInfo); });
+
+            foreach (var gift in EnumerateStillHeld(GiftCache)) {
                 gift.RaiseCastDamage(damageInfo);
             }
         }
 
         public IEnumerator RaiseDefense() {
-            foreach (var gift in GiftCache) {
+            foreach (var gift in EnumerateStillHeld(GiftCache)) {
                 yield return gift.RaiseDefense();
             }
         }
 
         /// <summary>
-        /// Gifts first, then passive abilities; buffs are not notified of crits.
+        /// Gifts first, then passive abilities; buffs are not notified of crits. A passive that
+        /// uninstalls itself or another passive does not disturb the walk, and passives installed
+        /// during it wait for the next crit.
         /// </summary>
         public void RaiseCrit() {
-            foreach (var gift in GiftCache) {
+            foreach (var gift in EnumerateStillHeld(GiftCache)) {
                 gift.RaiseCrit();
             }
 
-            foreach (var ability in PassiveAbilities) {
+            foreach (var ability in EnumerateStillHeld(PassiveAbilities)) {
                 ability.RaiseDealCrit();
             }
         }
 
         public IEnumerator RaiseBuffAfterSettleAction() {
-            foreach (var value in BuffCacheDict.Values) {
-                foreach (var entity in value) {
-                    yield return entity.RaiseAfterSettleAction();
-                }
-            }
+            return RaiseBuffsInSequence(entity => entity.RaiseAfterSettleAction());
         }
 
         public IEnumerator RaiseBuffTurnEnd() {
-            foreach (var value in BuffCacheDict.Values) {
-                foreach (var entity in value) {
-                    yield return entity.RaiseTurnEnd();
-                }
-            }
+            return RaiseBuffsInSequence(entity => entity.RaiseTurnEnd());
         }
 
         /// <summary>
         /// Each attribute's round modifiers tick and are removed once timed out. Round buffs tick
-        /// the same way, and timed-out ones go through RemoveRoundBuff. Both loops run backward
-        /// because entries are removed during iteration.
+        /// the same way, and timed-out ones go through RemoveRoundBuff. Both loops run backward;
+        /// the buff loop walks a copy of the Round group so a tick that removes other round buffs
+        /// cannot make it skip or repeat one.
         /// </summary>
         public void TickRound() {
             foreach (var value in _attributes.Values) {
@@ -920,9 +963,17 @@
                 }
             }
 
+            // Ticks a copy, last buff first as before; a buff removed by an earlier buff's tick is
+            // neither ticked nor removed again, and buffs added during the walk wait for the next
+            // round.
             var roundBuffCache = BuffCacheDict[BuffAttachType.Round];
-            for (var index = roundBuffCache.Count - 1; index >= 0; index--) {
-                var buffEntity = roundBuffCache[index];
+            var roundBuffs = roundBuffCache.ToList();
+            for (var index = roundBuffs.Count - 1; index >= 0; index--) {
+                var buffEntity = roundBuffs[index];
+                if (!roundBuffCache.Contains(buffEntity)) {
+                    continue;
+                }
+
                 buffEntity.TickRound();
                 if (buffEntity.IsTimeOut()) {
                     RemoveRoundBuff(buffEntity);
